The settings tests repeat the same sequence twice: set five fields one by one on a ManageOjbectSetting, save, build a new object and read it back. The five-value assertions also rebuild the same field array by hand. Each copy can drift, for example by leaving out a field or reading back into the same object. I want one shared save-and-reload path. The picture test should also confirm that its saved settings really read back before it relies on them.

Two tests persist settings the same way. SetFileInfoScalesPicturesEmbedsSoundAndSizesFlash sets max_width, max_height, shorten, autoplay and visible on its object, calls SaveObjectSetting, then replaces the variable with a new ManageOjbectSetting and calls ReadOjbectSetting. SettingsSaveReadBackAndReset does the same with different values and in a different field order. It then reads back a second time after Default(). Its assertions also list read.autoplay, read.visible, read.max_width, read.max_height and read.shorten in a hand-written array, twice. The point of both tests is that values come from the saved file and not from memory. That guarantee depends on each copy remembering to read into a new object, so the duplication is a real risk.

I'll add three small private helpers. Reread creates a new ManageOjbectSetting and reads it. SaveAndReread takes the five values, sets them on a new object, saves, and returns Reread(). Values lists the five fields in one fixed order: autoplay, visible, max_width, max_height, shorten. That is the order the existing assertion arrays already use, and SaveAndReread takes its parameters in the same order. With that, a call and its expected array line up position by position. I considered a helper that takes an existing object and mutates it, which would match the picture test exactly. But every save in this file sets all five fields anyway, so starting from a new object is simpler. It also keeps "saved from one object, read into another" in a single place.

In the picture test, saving from a new object rather than from the defaults-read object should make no difference, since all five fields get assigned. That probably holds as long as ManageOjbectSetting has no other persisted fields, which the settings test's five-value round trip suggests. The first read in that test, the one that must find no settings file, stays as it is. I'm not turning it into a save.

This is also the right moment to sharpen the picture test. Today it assumes that the reread object carries "1", "1", "1000", "500", "25". If the save quietly failed, the 200x150 assertion would break with a confusing message about image sizes. So I assert Values(setting) equals exactly those five strings right after the reload, before any SetFileInfo call. Nothing is loosened. The img, embed and flash assertions stay unchanged. The comment about reading into a new object is reworded because the new object now comes from the helper.

For SettingsSaveReadBackAndReset, SaveAndReread("1", "0", "640", "480", "70") followed by Values gives { "1", "0", "640", "480", "70" }, as before. After read.Default(), Values(Reread()) must give { "0", "1", "400", "300", "50" }, exactly the defaults asserted today. In the picture test, SaveAndReread("1", "1", "1000", "500", "25") replaces the five assignments. With shorten 25 the 800x600 picture still comes out as 200x150, and the sound embed still reads autostart="true" hidden="false".

@@ -113,17 +113,11 @@
             // out as 400x300.
             Assert.Equal("<img src=\"SimpleTest_Images/a.png\" width=\"400\" height=\"300\">", Commonfunction.SetFileInfo(big, setting, "a.png"));
 
-            setting.max_width = "1000";
-            setting.max_height = "500";
-            setting.shorten = "25";
-            setting.autoplay = "1";
-            setting.visible = "1";
-            // Reading into a new object proves SetFileInfo uses values from the saved file, not
-            // from memory; with shorten 25 the 800x600 picture becomes 200x150, a quarter of each
-            // side and well inside 1000x500.
-            setting.SaveObjectSetting();
-            setting = new ManageOjbectSetting();
-            setting.ReadOjbectSetting();
+            // SaveAndReread returns a new object read from the saved file, which proves SetFileInfo
+            // uses values from that file, not from memory; with shorten 25 the 800x600 picture
+            // becomes 200x150, a quarter of each side and well inside 1000x500.
+            setting = SaveAndReread("1", "1", "1000", "500", "25");
+            Assert.Equal(new[] { "1", "1", "1000", "500", "25" }, Values(setting));
             Assert.Equal("<img src=\"SimpleTest_Images/a.png\" width=\"200\" height=\"150\">", Commonfunction.SetFileInfo(big, setting, "a.png"));
             // The sound file needn't exist; autoplay "1" and visible "1" come out as
             // autostart="true" and hidden="false".
@@ -160,22 +154,39 @@
         [Fact]
         public void SettingsSaveReadBackAndReset()
         {
-            ManageOjbectSetting setting = new ManageOjbectSetting();
-            setting.autoplay = "1";
-            setting.visible = "0";
-            setting.max_width = "640";
-            setting.max_height = "480";
-            setting.shorten = "70";
-            setting.SaveObjectSetting();
-
-            ManageOjbectSetting read = new ManageOjbectSetting();
-            read.ReadOjbectSetting();
-            Assert.Equal(new[] { "1", "0", "640", "480", "70" }, new[] { read.autoplay, read.visible, read.max_width, read.max_height, read.shorten });
+            ManageOjbectSetting read = SaveAndReread("1", "0", "640", "480", "70");
+            Assert.Equal(new[] { "1", "0", "640", "480", "70" }, Values(read));
 
             read.Default();
-            read = new ManageOjbectSetting();
-            read.ReadOjbectSetting();
-            Assert.Equal(new[] { "0", "1", "400", "300", "50" }, new[] { read.autoplay, read.visible, read.max_width, read.max_height, read.shorten });
+            Assert.Equal(new[] { "0", "1", "400", "300", "50" }, Values(Reread()));
+        }
+
+        /// <summary>
+        /// Sets all five fields on a new object, saves them and returns a second new object read
+        /// from the saved file. The parameters follow the order of Values.
+        /// </summary>
+        private static ManageOjbectSetting SaveAndReread(string autoplay, string visible, string maxWidth, string maxHeight, string shorten)
+        {
+            ManageOjbectSetting setting = new ManageOjbectSetting();
+            setting.autoplay = autoplay;
+            setting.visible = visible;
+            setting.max_width = maxWidth;
+            setting.max_height = maxHeight;
+            setting.shorten = shorten;
+            setting.SaveObjectSetting();
+            return Reread();
+        }
+
+        private static ManageOjbectSetting Reread()
+        {
+            ManageOjbectSetting setting = new ManageOjbectSetting();
+            setting.ReadOjbectSetting();
+            return setting;
+        }
+
+        private static string[] Values(ManageOjbectSetting setting)
+        {
+            return new[] { setting.autoplay, setting.visible, setting.max_width, setting.max_height, setting.shorten };
         }
     }
 }
